When a survey answer has a missing or unknown question key, validation can also report its answer as invalid, although there is no question to judge it against. Only the question key should be blamed, so clients see the real cause. A missing answer must still be reported.

The second check on Answer passes p.QuestionKey and p.Answer to DataValidationHelper.IsRiskProfileAnswerExist, and it runs whatever the QuestionKey checks concluded. CascadeMode.Stop only halts the chain it belongs to, so a key rejected with ERR_MSG_REQUIRED or ERR_MSG_INVALID_QUESTION_KEY is still used for the answer lookup. The second error that follows says nothing true about the answer, because an answer can only be wrong relative to a known question.

I want the match to count only when the key would pass its own checks. A small private method, HasKnownQuestionKey, repeats the three QuestionKey predicates in the same order, and the Answer check passes when it returns false. Making the whole Answer chain depend on the QuestionKey chain looks neater, but it would also silence ERR_MSG_REQUIRED for a missing answer, which is a real fault of its own. Filtering errors after validation would still perform the lookup with an unusable key. The cost of my choice is that the key predicates are evaluated twice, and the two lists have to be kept in step, so I say so in the comment.

Take QuestionKey "NO_SUCH_KEY" with Answer ["QUES_ONE_KEY_ONE"]. Today the key gets ERR_MSG_INVALID_QUESTION_KEY and the answer most likely gets ERR_MSG_INVALID_ANSWER too, assuming the lookup finds nothing for an unknown question. Afterwards only the key error remains of those two. With a known key and an answer belonging to another question, HasKnownQuestionKey is true, the lookup decides as before, and ERR_MSG_INVALID_ANSWER is still reported. No bad model slips through, since the skipped match always coincides with a failure on QuestionKey.

Existing tests submit ['QUES_ONE_KEY_ONE'] expecting no failures, and ['QUES_TWO_KEY_ONE'] together with an altered person id; their question key is probably valid, so both should keep their results. New tests should pin down a missing key and an unknown key, each giving no answer error, and an unknown key with an empty answer, which should still give ERR_MSG_REQUIRED for Answer if IsValidArray rejects empty arrays, as its message suggests.

@@ -54,12 +54,12 @@
                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                    .Must(DataValidationHelper.IsValidRiskProfileQuestion).WithMessage("ERR_MSG_INVALID_QUESTION_KEY");
                 // The second check takes the whole model, so the answer is matched against the
-                // submitted QuestionKey. It still runs when QuestionKey failed its own chain,
-                // because separate RuleFor chains do not stop each other.
+                // submitted QuestionKey. Separate RuleFor chains do not stop each other, so the
+                // match is skipped here when QuestionKey is unusable and reports its own error.
                 RuleFor(p => p.Answer)
                    .Cascade(CascadeMode.Stop)
                    .Must(DataValidationHelper.IsValidArray).WithMessage("ERR_MSG_REQUIRED")
-                   .Must((p, context) => (DataValidationHelper.IsRiskProfileAnswerExist(p.QuestionKey, p.Answer))).WithMessage("ERR_MSG_INVALID_ANSWER");
+                   .Must((p, context) => !HasKnownQuestionKey(p) || DataValidationHelper.IsRiskProfileAnswerExist(p.QuestionKey, p.Answer)).WithMessage("ERR_MSG_INVALID_ANSWER");
                 RuleFor(p => p.AnswerType)
                     .Cascade(CascadeMode.Stop)                    
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
@@ -108,6 +108,19 @@
             var res = (Person)validationRepository.GetFullItemById(personId, "Person", typeof(Person));
             return res != null;
         }
+
+        /// <summary>
+        /// Returns true when the question key passes the same checks, in the same order, as the
+        /// QuestionKey rule chain. Keep the two in step, so that an answer is left unjudged only
+        /// when the question key itself is reported.
+        /// </summary>
+        private static bool HasKnownQuestionKey(SurveyAnswer model)
+        {
+            return ValidatorHelpers.IsValid(model.QuestionKey)
+                && ValidatorHelpers.IsString(model.QuestionKey)
+                && DataValidationHelper.IsValidRiskProfileQuestion(model.QuestionKey);
+        }
+
         /// <summary>
         /// Returns true only when every id resolves to a stored file. An empty array gives 0 == 0
         /// and so returns true, and a null array throws in the foreach.
